The three proxy settings that affect validation (address, port and proxy use) each repeat the same setter body: store the value, re-run validation, then refresh the save command's enabled state. Any future validated setting would have to copy that sequence again, and forgetting one step would quietly leave the save button out of sync. Fold the shared steps into one place without changing behaviour.

Today `Address`, `Port` and `UseProxy` each have a setter with the same three statements. Each calls `SetProperty` on its backing field, then `ValidateProxyInformation`, then `SaveProxyInformationCommand.RaiseCanExecuteChanged`. Only the field and the property name differ. The sequence matters: validation decides `ErrorMessage`, and the command's `CanSaveProxyInformation` reads that message. So a setter that skips the refresh leaves the save button stale. Three copies of a rule this easy to break are what I want to remove.

I will add one private generic helper that takes the field by reference, the new value and the property name. It runs the same three steps in the same order. Each of the three setters becomes a one-line expression body that calls it. I pass the name explicitly with `nameof(...)` instead of relying on `CallerMemberName`. That avoids a new import, and the name reaching `SetProperty` is exactly what its own caller-member default would have produced inside each setter. A base class or a notification hook such as `RaisePropertyChanged` overrides would be heavier and would also fire for `ErrorMessage`. That would recurse into validation, so a plain helper limited to these three properties is the safer shape. `ErrorMessage` and `Addresses` keep their current setters, because neither takes part in validation.

The behaviour has to stay identical. The current setters ignore the boolean result of `SetProperty` and always validate and refresh, even when the value is unchanged. The helper must do the same, so I do not guard on that result. For example, setting `Port` to 8080 when it is already 8080 raises no property notification today, but it still re-runs validation and raises `CanExecuteChanged`. With the helper the outcome is the same. Setting `UseProxy` to false today sets `ErrorMessage` to null and then refreshes the command, so saving becomes possible. The helper produces the same result in the same order.

`SetSettings` assigns `Port = 1` and `Address = null!` while the command already exists. The helper still dereferences `SaveProxyInformationCommand` just as the setters did. The internal constructor that skips creating the command is therefore no worse off than before. The constructor comment says each property setter calls `RaiseCanExecuteChanged`. That stays true, because the call now happens through the helper. Since the comment is still accurate, I leave it alone.

A test with a fake settings service should pin down two things. First, each of the three properties raises its own name in `PropertyChanged`, which guards against a mistyped `nameof`. Second, the command's `CanExecuteChanged` fires on every assignment, including an assignment of an unchanged value. A further check: setting `UseProxy` true with `Address` null yields "address not set" and a disabled command. Setting `Address` afterwards to a valid http address clears the message and enables the command.

@@ -141,23 +141,13 @@
 	public string? Address
 	{
 		get => _address;
-		set
-		{
-			SetProperty(ref _address, value);
-			ValidateProxyInformation();
-			SaveProxyInformationCommand.RaiseCanExecuteChanged();
-		}
+		set => SetProxyProperty(ref _address, value, nameof(Address));
 	}
 
 	public int Port
 	{
 		get => _port;
-		set
-		{
-			SetProperty(ref _port, value);
-			ValidateProxyInformation();
-			SaveProxyInformationCommand.RaiseCanExecuteChanged();
-		}
+		set => SetProxyProperty(ref _port, value, nameof(Port));
 	}
 
 	public string? ErrorMessage
@@ -169,12 +159,18 @@
 	public bool UseProxy
 	{
 		get => _useProxy;
-		set
-		{
-			SetProperty(ref _useProxy, value);
-			ValidateProxyInformation();
-			SaveProxyInformationCommand.RaiseCanExecuteChanged();
-		}
+		set => SetProxyProperty(ref _useProxy, value, nameof(UseProxy));
+	}
+
+	/// <summary>
+	/// Stores the value with change notification, then re-runs validation and refreshes the save
+	/// command. Validation and the refresh run even when the value did not change.
+	/// </summary>
+	private void SetProxyProperty<T>(ref T field, T value, string propertyName)
+	{
+		SetProperty(ref field, value, propertyName);
+		ValidateProxyInformation();
+		SaveProxyInformationCommand.RaiseCanExecuteChanged();
 	}
 
 	private void ValidateProxyInformation()
